If the system message box is destroyed while a message is showing, the next popup waits behind the old text, which reappears without its icons. A message cut off this way should be gone for good, and the next one should appear immediately, so players never read stale notices.

All the state here is static, so it outlives the component. OnDestroy drops m_tBackground and m_tTexture and empties m_mapMsg, but it leaves m_bActive and m_sMsg as they were. If the object goes away mid-message, the class still believes something is on screen. The comment at the head of the string _Popup says a message is shown at once only with nothing on screen, and I take that check to be m_bActive. The next call probably builds a fresh component, finds the flag still true and queues the new message behind the old one.

Take message A, shown at 10 seconds with its three seconds running to 13, the box destroyed at 11, and message B popped up at 11.5. Under the present lines B goes into a slot, A comes back without its icons because m_tTexture is already null, and B has to wait until about 13. With the flag cleared on destroy, B is shown at 11.5 and stays until 14.5. If B comes at 20 instead, A's time is long over, so today A should only flash briefly before B; afterwards it does not appear at all.

The branch in OnGUI that runs when no slot is waiting already does most of what is needed: it empties m_sMsg and lowers m_bActive. I prefer to give that step one name, _HideCurrent, and use it from both places, so that hiding and destroying cannot drift apart again. It also lets go of m_rRect and m_tTexture, which the idle branch keeps today; that should not be noticeable, since an inactive box draws nothing and a new message brings its own pair. Setting only the flag in OnDestroy would work too, but would leave the old text lying in m_sMsg.

Pending messages are already discarded on destroy, and that stays. I leave m_iMsgIndex alone, because an empty ring can start from any slot. The hide has to come before MRelease.ClearAllObjectPoint, whose effect on these fields still has to be checked. A test should pop up one message, destroy the object, pop up another and check that m_sMsg holds the second straight away and m_mapMsg is empty. A second case should let a message run out normally and check that m_bActive is false.

@@ -76,7 +76,9 @@
 	}
 	void OnDestroy() {
 		m_tBackground = null;
-		m_tTexture = null;
+		// The state is static and outlives this component, so a message cut off here must not count
+		// as still showing when the next instance is created.
+		_HideCurrent();
 		m_mapMsg.Clear();
 		MRelease.ClearAllObjectPoint(this);
 	}
@@ -125,8 +127,7 @@
 				m_bActive = true;
 			}
 			else {
-				m_sMsg = string.Empty;
-				m_bActive = false;
+				_HideCurrent();
 			}
 		}
 		
@@ -135,6 +136,17 @@
 	void _Popup(int iUIContentID)
 	{
 		_Popup(CommonData.UIContent(iUIContentID),null,null);
+	}
+	/// <summary>
+	/// Takes the current message and its icons off the screen, so the next message is shown at once.
+	/// Pending slots are left alone.
+	/// </summary>
+	void _HideCurrent()
+	{
+		m_sMsg = string.Empty;
+		m_rRect = null;
+		m_tTexture = null;
+		m_bActive = false;
 	}
 	void _Popup(string sMsg, Rect[] r, Texture[] t)	
 	{
